Any class that takes the container gets all of it. Code that only looks services up can also register new ones, and code that only registers can also resolve before registration is finished. A signature does not show which is meant, and a test double must implement everything.

Let code depend on just the registration side or just the resolution side, lifetime scopes included. IContainer must keep offering everything it does now, so existing implementers and callers compile unchanged after a rebuild. Also finish the descriptions of the delegate and assembly registrations, which are blank or misleading.

IContainer is one flat interface. It opens with the two Resolve members, goes straight on to registration, and then returns to lookup with GetInstance and GetAllInstances, followed by GetRegistrations, BeginLifetimeScope and the AfterStartup event. Two quite different activities share one type, and the order of the members already hints that nobody has drawn a line between them. Whoever holds the container holds both abilities.

That matters because the two activities belong to different moments. Registration happens while the application is being put together; resolution happens afterwards. Containers often dislike having them mixed, and whether this one rejects a late registration is something the implementation decides, so I do not rely on it. What I can fix here is the contract: a parameter type should be able to say "I only look things up" or "I only describe services", and the compiler should hold the code to it.

The natural cut gives two narrower interfaces, with IContainer inheriting both. I call them IContainerRegistrar and IContainerResolver, so that they sort next to IContainer and clearly read as parts of it. The registrar takes every Register overload. The resolver takes both Resolve members, GetInstance, GetAllInstances and BeginLifetimeScope. IContainer keeps its name and its summary, and anything typed against it still sees every member through inheritance.

BeginLifetimeScope is the one member whose place needs thought. It returns an IDisposable and neither registers nor hands out a service, so it could stay on the full container. But code that resolves services per unit of work needs a scope around its lookups, and if the scope were missing from the resolution side, such code would have to ask for the whole container again. That would defeat the purpose for exactly the callers who gain most, so it goes with the resolver.

GetRegistrations and AfterStartup stay directly on IContainer. Listing the registrations is inspection of the container as a whole; a lookup client does not need it, and neither does a class that only adds services. AfterStartup concerns the life of the container rather than either side. A third interface for two unrelated members would be more structure than they deserve, so IContainer becomes the two sides plus these two.

I consider two other routes. One is to leave IContainer alone and write separate narrow interfaces with adapter classes that forward to it. That duplicates every signature and obliges somebody to wrap the container before passing it on, whereas inheritance makes the conversion implicit. The other is to pass delegates such as a Func of Type to object, which works for a single lookup but loses the generic Resolve and the scope. Inheritance needs no runtime code at all.

Compatibility rests on how C# treats inherited interface members. SimpleInjectorWrapper declares itself as an IContainer and implements its members as public methods, such as Resolve, GetInstance and BeginLifetimeScope; public methods satisfy members of base interfaces just as well, so it needs no new code and converts to either narrow type. Only an explicit implementation written as IContainer.Resolve would stop compiling, because that form must name the declaring interface. I expect none, but a full build will settle it.

Calls are equally safe at source level. All the Register overloads stay together in one interface, so overload resolution weighs the same candidates as before; splitting them over two base interfaces would be the way to invite trouble. Likewise both Resolve overloads move together. No member name appears on both sides, so a call through IContainer cannot become ambiguous. Assemblies built separately, which module assemblies probably can be, should be rebuilt with this contract, since the members now have a different declaring type. Reflection over typeof(IContainer) would also list only the members declared there, which is worth a quick search.

Two concrete calls show the effect. The validator module calls container.Register with typeof(IValidator<>) and a set of assemblies. Today that binds to the overload taking a Type and an IEnumerable of Assembly declared on IContainer; afterwards it binds to the same signature, found on IContainerRegistrar through inheritance, and the same wrapper method runs. Now take a class that needs one lookup and calls Resolve(typeof(IModule)). Today its parameter has to be IContainer, and a stray Register call in that class compiles. With the parameter typed as IContainerResolver, the lookup returns the same object and the stray call is a compile error.

The descriptions need attention at the same time, because the registration side is about to be read on its own. Both overloads that take an instanceCreator have a summary that says only "Registers" and then stops. The overload that takes assemblies speaks of implementations of a concrete class, yet it is used with an open generic interface, so the wording misleads. I state what the parameters convey: the service is created by the delegate, optionally with a lifetime, or its implementations are found in the given assemblies. I do not say which lifetime applies when none is passed, as that is the implementation's choice and should be checked there before anyone documents it.

IModule.Configure keeps its IContainer parameter. Narrowing it to the registrar is tempting, since a module mostly registers, but every module implements that method with the present signature and would stop compiling. Modules may also want AfterStartup. A module that wants the narrower view can hand its container to a helper that accepts IContainerRegistrar, with no cast.

There is no new runtime behaviour, so tests should pin the shape of the contract. One test can register a service through a variable typed IContainerRegistrar and resolve it from the same object typed IContainerResolver, inside a scope opened by BeginLifetimeScope. Another can hand a consumer a small fake that implements only the resolver's five members, which proves that the rest is no longer needed. The existing module that registers IModule with FolderModule as transient already exercises the path through the full IContainer and should compile untouched.

@@ -14,21 +14,14 @@
     }
 
     /// <summary>
-    /// Represents IoC container
+    /// Registration side of IoC container: describes which implementations
+    /// serve which services.
     /// </summary>
-    public interface IContainer
+    /// <remarks>
+    /// Accept this type in code that only adds services and never resolves them.
+    /// </remarks>
+    public interface IContainerRegistrar
     {
-        /// <summary>
-        /// Resolves instance of specified service
-        /// </summary>
-        TObject Resolve<TObject>() where TObject : class;
-
-        /// <summary>
-        /// Resolves instance of specified service
-        /// </summary>
-        object Resolve(Type type);
-
-
         /// <summary>
         /// Registers implementation of service to container
         /// </summary>
@@ -64,21 +57,41 @@
         void Register(Type type, LifeTime lifeTime);
 
         /// <summary>
-        /// Registers implementations of concrete class
+        /// Registers implementations of service found in specified assemblies
         /// </summary>
         void Register(Type type, IEnumerable<Assembly> assemblies);
 
         /// <summary>
-        /// Registers 
+        /// Registers service whose instances are created by specified delegate
         /// </summary>
         void Register<TService>(Func<TService> instanceCreator)
             where TService : class;
 
         /// <summary>
-        /// Registers 
+        /// Registers service whose instances are created by specified delegate with specified lifetime
         /// </summary>
         void Register<TService>(Func<TService> instanceCreator, LifeTime lifeTime)
             where TService : class;
+    }
+
+    /// <summary>
+    /// Resolution side of IoC container: hands out instances of registered
+    /// services.
+    /// </summary>
+    /// <remarks>
+    /// Accept this type in code that only resolves services and never adds them.
+    /// </remarks>
+    public interface IContainerResolver
+    {
+        /// <summary>
+        /// Resolves instance of specified service
+        /// </summary>
+        TObject Resolve<TObject>() where TObject : class;
+
+        /// <summary>
+        /// Resolves instance of specified service
+        /// </summary>
+        object Resolve(Type type);
 
         /// <summary>
         /// Gets service instance
@@ -91,14 +104,25 @@
         IEnumerable<object> GetAllInstances(Type type);
 
         /// <summary>
+        /// Starts new lifetime scope
+        /// </summary>
+        IDisposable BeginLifetimeScope();
+    }
+
+    /// <summary>
+    /// Represents IoC container
+    /// </summary>
+    /// <remarks>
+    /// Joins both sides of the container with the members that concern it as a whole.
+    /// Prefer <see cref="IContainerRegistrar"/> or <see cref="IContainerResolver"/>
+    /// where one side is enough.
+    /// </remarks>
+    public interface IContainer : IContainerRegistrar, IContainerResolver
+    {
+        /// <summary>
         /// Gets all service registrations
         /// </summary>
         IEnumerable<Tuple<Type, Type>> GetRegistrations();
-
-        /// <summary>
-        /// Starts new lifetime scope
-        /// </summary>
-        IDisposable BeginLifetimeScope();
 
         /// <summary>
         /// Raised after container startup completes.
